The slow-connection tip on the door loading screen never reacts when a download stops completely. The tip is only reconsidered on frames where the bar moves forward, so a connection that dies halfway leaves the player looking at a frozen percentage with no explanation, which is the case the tip matters most for. Once loading has run for the usual twenty seconds or so, a download that makes no progress for a few seconds should bring the tip up. How long counts as stalled should be adjustable in the inspector, and it should be possible to switch this off.

The tip is decided at the very end of Update, behind `if (newValue <= oldValue) return;`. That return is right for the drawing code, because there is nothing to redraw when the sub bar has not advanced, but it also skips the only call to `SetShowSlowInternetTip`. As long as some data trickles in, the bar moves now and then and the rate gets compared with 25/60. When the data stops altogether, SubProgress catches up with Progress, every later frame leaves early, and the tip keeps whatever state it last had.

Take a download that reaches 60 at second 18 and then dies. Once SubProgress is 60 as well, `newValue` and `oldValue` are both 60, so Update returns and the tip code does not run at second 25, at second 60 or ever. With a stall limit of five seconds, the count reaches the limit at about second 23. The 0.33 minute gate has passed by then, since it opens at 19.8 seconds, so the frozen branch itself asks for the tip.

The obvious alternative is to move the rate check above the return. I don't want that, because an average rate answers a different question: a download that ran fast and then died can keep a healthy average for a while, and right after measuring restarts a tiny sample can look like zero although nothing is wrong. Counting the time since Progress last changed is direct and leaves the rate rule alone. While the bar moves, the tip is on if the rate is under the threshold or the download is stalled. While the bar is frozen, only a stall touches the tip, and a shorter pause leaves it as it was.

The stall count must not run in two situations. The first is when Progress is already 100: the sub bar may still be creeping up behind it, and a Progress that stays at 100 is finished rather than stuck. The second is when the screen is not being shown. Hide only starts the closing animation, so Update probably keeps running for a while afterwards, and a tip must not pop up over a door that is closing. A flag set in Show and cleared in Hide covers this, and Show also zeroes the count so that a second load does not inherit time from the first.

Recovery needs no special handling. On the frame where Progress changes, the count returns to zero, and as soon as the bar moves forward again the rate rule decides. A measured rate of 0.6 is above 25/60, so the tip goes away; a rate of 0.2 is below it, so the tip stays, which is fair for a connection that is barely alive. I compare Progress with its last value exactly, because any change at all means that data is arriving and a tolerance could hide very slow but real progress.

The limit becomes a serialized field with a default of five seconds. Existing prefabs have no stored value for it, so they should pick up the default from the initializer. Zero or less switches stall detection off, which leaves the tip to the rate rule alone. The twenty second gate applies to stalls too, so a hiccup in the first moments of loading stays silent as it does today. That gate is now needed from two places, so it moves into a small method together with the call to the tips view.

Callers are unaffected. The scene loader passes its download data to Init and the hide state calls `Hide(null)`; both signatures stay, and Hide still stops the music, plays `Door_02` and calls back at once. The file's header comment describes the tip as based on the measured rate only, so it has to mention stalls as well.

A test with a fake progress source should pin down four things past the gate: Progress held at 60 for longer than the limit turns the tip on; a pause shorter than the limit makes no call while the bar is frozen; Progress held at 100 never counts as a stall; and nothing is reported as stalled after Hide. A limit of zero should make no call in the first case. The gate reads `DateTime.Now`, so such a test probably has to run in play mode and really wait.

@@ -3,7 +3,8 @@
  * IDownloadingProgressBar source, which is given to Init and read every frame in Update. Show
  * starts the door animation, particles, music and timing. Hide stops the music, plays the closing
  * animation and calls back at once. After about twenty seconds of loading, Update tells TipsView
- * to show or hide a slow-connection tip, based on the measured rate.
+ * to show or hide a slow-connection tip, based on the measured rate. A download that makes no
+ * progress at all for a few seconds also counts as slow, even though the bars are frozen then.
  */
 using System;
 using Minonix.Client.Gui.Controllers;
@@ -30,6 +31,10 @@
         private TipsView _tipsView = null;
         [SerializeField, UsedImplicitly]
         private GameObject _particles;
+        // Seconds without any progress after which the download counts as stalled. Zero or less
+        // turns stall detection off.
+        [SerializeField, UsedImplicitly]
+        private float _stallTipDelay = 5f;
 
         private Renderer _progressBarRenderer;
 
@@ -37,6 +42,10 @@
         private DateTime _loadingStarted;
         private float _executionTime;
         private float _resetProgress;
+        private bool _isShown;
+        private float _lastProgress;
+        private float _stallTime;
+
         public void Init(IDownloadingProgressBar progressData)
         {
             _progressData = progressData;
@@ -52,10 +61,13 @@
             _loadingStarted = DateTime.Now;
             _executionTime = 0;
             _resetProgress = 0;
+            _stallTime = 0;
+            _isShown = true;
         }
 
         public void Hide(Action onComplete)
         {
+            _isShown = false;
             SoundController.Instance.StopMusic(AudioStatics.LoadingScreen);
             _animator.Play("Door_02");
             if (onComplete != null) onComplete();
@@ -87,9 +99,16 @@
             // with Speed 50 at 60 fps it gains about 0.83 per frame.
             var newValue = Mathf.MoveTowards(_progressData.SubProgress, _progressData.Progress, _progressData.Speed*Time.deltaTime);
 
+            var isStalled = UpdateStalled();
+
             // Nothing is redrawn unless SubProgress moved forward. While Progress is not ahead of
             // SubProgress, the text and bars stay frozen.
-            if (newValue <= oldValue) return;
+            if (newValue <= oldValue)
+            {
+                // Only a real stall touches the tip here, a short pause leaves it as it is.
+                if (isStalled) UpdateSlowInternetTip(true);
+                return;
+            }
             _progressData.SubProgress = newValue;
 
            
@@ -106,13 +125,34 @@
 
             if (valueText < 100)
             {
-                // 0.33 minutes is about 20 seconds. Because the rate was doubled, the 25/60
-                // threshold means under about 0.21% of real progress per second.
-                if ((DateTime.Now - _loadingStarted).TotalMinutes > 0.33)
-                {
-                    //internet is slow, need to off tips info
-                    _tipsView.SetShowSlowInternetTip(speedInSec < 25f/60f);
-                }
+                // Because the rate was doubled, the 25/60 threshold means under about 0.21% of
+                // real progress per second.
+                UpdateSlowInternetTip(isStalled || speedInSec < 25f/60f);
+            }
+        }
+
+        private bool UpdateStalled()
+        {
+            float progress = _progressData.Progress;
+            // A finished download or a closing door is not a stall.
+            if (!_isShown || progress >= 100 || progress != _lastProgress)
+            {
+                _lastProgress = progress;
+                _stallTime = 0;
+                return false;
+            }
+
+            _stallTime += Time.deltaTime;
+            return _stallTipDelay > 0 && _stallTime >= _stallTipDelay;
+        }
+
+        private void UpdateSlowInternetTip(bool isSlow)
+        {
+            // 0.33 minutes is about 20 seconds.
+            if ((DateTime.Now - _loadingStarted).TotalMinutes > 0.33)
+            {
+                //internet is slow, need to off tips info
+                _tipsView.SetShowSlowInternetTip(isSlow);
             }
         }
     }
